The item details form can only change pages with the mouse: the Previous and Next buttons, or the shell's own controls in booklet mode. Keyboard users cannot move through the three pages at all. Page Up and Page Down should step one page, and Home and End should jump to the first and last page. This should work in the normal window and in booklet mode, where the "PAGE n OF 3" indicator must stay in step.

Today the page number changes only through btnNextPage_Click, btnPreviousPage_Click, BookNext and BookPrevious. Each of them bounds-checks _currentPage against 1 or 3 and then calls ShowDetailsPage. Only the Book* pair also calls UpdateBookPageIndicator. The form has no keyboard handling, so pressing Page Down on page 2 does nothing useful. The key goes to the focused control, probably one of the buttons, and the page stays the same. In booklet mode the buttons are hidden, so the mouse-driven shell is the only way to turn pages.

I want to handle the keys at form level by overriding ProcessCmdKey. Attaching KeyDown handlers to the buttons or the panels would miss keys whenever focus sits somewhere else. ProcessCmdKey sees command keys from whichever child has focus. The form is probably hosted inside the shell's control tree in booklet mode, and the override should then still run before the shell's own processing, though that still has to be checked. I map the key to a target page and let ShowDetailsPage do the switching, so visibility, BringToFront and the button Enabled states follow the existing rules. After the switch I call UpdateBookPageIndicator, as BookNext does. That call is harmless outside booklet mode because _bookPageIndicator stays null there.

Edge cases follow from reading keyData exactly. Modified keys such as Ctrl+Home do not match any case and pass to base.ProcessCmdKey untouched. A step past either end, such as Page Up on page 1 (target 0) or Page Down on page 3 (target 4), fails the 1..3 check and also goes to base. I want that because ShowDetailsPage does not validate its argument, and 0 would hide all three panels. Home on page 1 or End on page 3 is in range but equals _currentPage. The key is then consumed without a redundant page switch.

The page count 3 now also appears in the key handler, as End's target and as the upper bound. The remark on the booklet bounds lists every place that holds that count, so it has to name ProcessCmdKey too. Otherwise someone adding a fourth page would miss the handler. The doc comment on the button handlers stays true: the handlers themselves still do not refresh the indicator.

Two worked examples. On page 2 in booklet mode, Page Down today leaves the form on page 2 with "PAGE 2 OF 3". With the new handler it shows pnlPage3, disables btnNextPage and sets the indicator to "PAGE 3 OF 3". On page 3 in the normal window, Home today does nothing to the pages. Afterwards it shows page 1, disables Previous and enables Next. Tests should pin down four things: Page Up on page 1 and Page Down on page 3 leave _currentPage unchanged and return the base result, Home and End land on 1 and 3, and the indicator text follows every keyed change.

@@ -29,8 +29,8 @@
         private Label? _bookPageIndicator;
         /// <summary>
         /// These bounds match the button rules in ShowDetailsPage. The page count 3 is written out
-        /// here, in BookNext, btnNextPage_Click, ShowDetailsPage and the indicator text, so adding
-        /// a page means changing all of them.
+        /// here, in BookNext, btnNextPage_Click, ProcessCmdKey, ShowDetailsPage and the indicator
+        /// text, so adding a page means changing all of them.
         /// </summary>
         internal bool BookCanPrevious => _currentPage > 1;
         internal bool BookCanNext => _currentPage < 3;
@@ -303,6 +303,34 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down step one page, Home and End jump to the first and last page. The
+        /// keys work in both modes and refresh the booklet indicator, which is null outside
+        /// booklet mode. A step past either end is passed on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int targetPage = keyData switch
+            {
+                Keys.PageUp => _currentPage - 1,
+                Keys.PageDown => _currentPage + 1,
+                Keys.Home => 1,
+                Keys.End => 3,
+                _ => 0
+            };
+
+            if (targetPage < 1 || targetPage > 3)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (targetPage != _currentPage)
+            {
+                ShowDetailsPage(targetPage);
+                UpdateBookPageIndicator();
+            }
+
+            return true;
+        }
+
 
 
 
